Clicking the left menu item opens the secondary menu at a fixed spot to the item's right, even when the window sits near the right or bottom edge of the screen. Part or all of the menu then lands off-screen and cannot be used. It should always open fully visible on the item's screen where it fits, next to the item, even if the item sits inside another container.

The click handler takes the item's Right and Top, runs them through the form's PointToScreen and assigns the result to sm.Location. The popup's StartPosition is Manual, so whatever point comes out is where it goes. Nothing looks at the popup's size or at the screen. With the window near the right edge the menu starts close to the edge and runs past it, and an item low on the screen pushes the menu's lower part below the bottom or under the taskbar.

There is a second weakness in the same expression. Right and Top are measured from the item's parent, while the conversion is made from the form. The two agree only if the item sits directly on the form, which still has to be checked in the designer. If the item lives in a panel, the popup is off by the panel's offset. Converting the item's Bounds through its own Parent is right in both arrangements and gives the same rectangle as today when the parent is the form, so I make that part of the fix.

For the screen edges I want the usual menu behaviour: open on the right if the width fits, otherwise flip to the left side of the item, and slide up when the height does not fit. Simply clamping x would be shorter, but it would push the popup over the item that was just clicked. Clamping stays as a last resort for when neither side has room. Switching StartPosition to a system-chosen value is no answer either, as the menu would lose its link to the item. I use WorkingArea rather than the full screen bounds so the taskbar is respected, and take the screen from the item's rectangle so that a second monitor works, including one with negative coordinates.

Take a working area of 1920 by 1040 at the origin, a popup of 200 by 300, and an item whose screen rectangle starts at 1700, 900 and is 150 wide, with the form as parent. Today the location is 1850, 900, so the popup reaches 2050 across and 1200 down. With the new calculation the right side does not fit, x becomes 1500, and y is pulled up to 740, so all of it shows. An item at 100, 200 with the same width gives 250, 200 both before and after.

If the popup is larger than the working area, the outer Math.Max keeps its top-left corner visible. One visible difference is that a window next to a second monitor now flips the menu rather than letting it spill onto the neighbour. The size is read before Show, so I rely on SecondaryMune having its final size once constructed; that is probably so but worth confirming. Tests should pin down the room-on-the-right case, the flip, the upward shift, the oversized popup and an item nested in a panel.

@@ -115,9 +115,8 @@
                 // Owner keeps the popup above this form.
                 sm.Owner = (Form)this;
             }
-            // Manual placement uses screen coordinates, so the item's top-right client point is
-            // converted first.
-            sm.Location = this.PointToScreen(new Point(leftMuneItem1.Right, leftMuneItem1.Top));
+            // Recomputed on every click, since the form may have moved since the last one.
+            sm.Location = GetPopupLocation(leftMuneItem1, sm.Size);
             sm.Show();
         }
 
@@ -128,5 +127,27 @@
                 sm.Hide();
             }
         }
+
+        /// <summary>
+        /// Screen position for a popup of the given size beside the item: on its right when there
+        /// is room, otherwise on its left, kept inside the working area of the item's screen.
+        /// </summary>
+        private static Point GetPopupLocation(Control item, Size popupSize)
+        {
+            // Bounds is relative to the item's parent, which need not be the form itself.
+            Rectangle itemRect = item.Parent.RectangleToScreen(item.Bounds);
+            Rectangle area = Screen.FromRectangle(itemRect).WorkingArea;
+
+            int x = itemRect.Right;
+            if (x + popupSize.Width > area.Right)
+            {
+                x = itemRect.Left - popupSize.Width;
+            }
+
+            // Max is applied last, so a popup larger than the area keeps its top-left corner visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - popupSize.Width));
+            int y = Math.Max(area.Top, Math.Min(itemRect.Top, area.Bottom - popupSize.Height));
+            return new Point(x, y);
+        }
     }
 }
